When no base URL is configured, the reply URL shown in the Entra ID SAML instructions is often wrong behind a reverse proxy. It carries the internal listener's port when the proxy forwards only a host and scheme. The page fails outright when the forwarded host includes a port or a forwarded header lists several values. Administrators paste this URL into Azure, so a wrong one breaks sign-in. Show the address the browser used, and ignore forwarded values that make no sense. Also tell the administrator when the URL is inferred rather than configured.

The first tab of this wizard prints a reply URL that an administrator copies into Azure. It is the base URL with "saml-acs-callback" appended. If a base URL is configured, that value is used and there is little to go wrong. If it is not, the URL is rebuilt from the current request, with X-Forwarded-Host, X-Forwarded-Port and X-Forwarded-Proto each replacing the matching part of the request URL. That independent, part by part replacement is the cause of the trouble.

The three parts are not independent. A port only means something together with the host and scheme it belongs to. Today, if the port header gives nothing, the code falls back with port ??= uri.Port, even when the host and scheme have just been taken from the proxy. The result joins a public name to an internal port.

Take a request that reaches the application as http on port 8624, with X-Forwarded-Host set to public.example and X-Forwarded-Proto set to https, and no port header. Under the present lines the builder receives https, public.example and 8624, so the reply URL is https://public.example:8624/saml-acs-callback. Nothing necessarily listens there from the browser's side. With the new rules the port is the default for the scheme, and the URL is https://public.example/saml-acs-callback.

A smaller variant needs only the scheme header. A request seen as http on port 80 with X-Forwarded-Proto set to https becomes https with port 80 today. Port 80 is not the default for https, so the IsDefaultPort check does not strip it. The request URL never really named a port there; 80 is just what http implies, and it should not survive a change of scheme.

The second problem is a failure rather than a wrong answer. X-Forwarded-Host commonly repeats the browser's Host header, which includes the port when it is not the default one. For public.example:8443 the present code hands the whole string to UriBuilder as the host. UriBuilder takes a colon in a host as the sign of an IPv6 address and puts brackets round it, and reading ub.Uri then throws because the bracketed text is no such address. The administrator gets an error instead of the instructions. With the new parsing the host is public.example, the port is 8443, and the URL keeps both.

Chained proxies cause the same kind of failure. Each hop may append its own value, so a header can arrive as https, http. UriBuilder rejects that as a scheme. By convention the first entry is the one nearest the browser, and that is the address wanted here, so I take the first entry of each of the three headers and trim it.

The order for choosing the port needs some care. A port inside the forwarded host comes first, because it is what the browser asked for, while X-Forwarded-Port is sometimes filled in from the proxy's own listening port, which can differ when ports are mapped. Letting the host win does not alter a URL that works today, since a forwarded host with a port currently fails. After that comes the port header, which keeps its present precedence over the request URL.

If neither gives a port, a forwarded host on its own means the default port for the scheme. If the host is not forwarded, I keep the request URL's port unless it is the default for the request's scheme. That last distinction matters: a proxy may pass the Host header through unchanged and forward only the scheme, and then a port such as 8443 in the request URL is probably the public one. Dropping the request port whenever any header is present would be simpler, but it would break that setup, which comes out right today.

One setup can come out differently in a less welcome way. A proxy on a non-default public port may strip the port from the forwarded host and send no port header, while the inner port happens to be the same number. Today that works by luck; under the new rules it shows the default port. A host without a port cannot be told apart from a default-port host, so I accept this. Such a proxy can send the port header, or the base URL can be configured.

Splitting host from port has to respect IPv6. In a bracketed literal such as [::1]:8443 only a colon after the closing bracket introduces a port, and an unbracketed value with several colons is a bare address without one. I considered putting a scheme in front and letting Uri parse the result, but a Uri reports port 80 for http whether or not it was written, and I need to know which. A short split followed by Uri.CheckHostName keeps that information and rejects text that is not a host at all.

Values that cannot be used should count as absent rather than stop the page. A host that fails CheckHostName falls back to the request's host, a port outside 1 to 65535 is ignored, and a scheme other than http or https is ignored, since browsers reach the instructions through one of those two. A forwarded host with a good name but an unreadable port keeps the name and goes on to the port header. The comparison of schemes ignores case, so HTTPS still works as it does now.

Better parsing cannot help when a proxy sends no forwarded headers. The page then shows the internal address and, if that is http, fails the https check just below for a reason the administrator may not recognise. So when no base URL is configured I add an informational box saying that the reply URL is inferred and that the base URL should be configured if it is not the address users browse to. The test is the same empty check that selects the request-based branch, so the box appears exactly when that branch is taken.

A configured base URL keeps its priority and its slash handling, and a direct request without forwarded headers should produce the same URL as before: a default port disappears and any other port stays. The callback path is unchanged, because Azure registrations may already rest on it. The summary comment at the top and the comments on the base URL method need to describe the new rules. I keep the parsing in small static methods so that the method itself still reads as collecting parts and building a URL.

Tests should pin the displayed URL with an empty base URL for each case: host and scheme forwarded with an inner port of 8624, scheme only from port 80, scheme only with 8443 in the request URL, host with a port, a bracketed IPv6 host with a port, and comma-separated lists. They should also cover an invalid host, port 70000 and an unknown scheme, each falling back without an exception. Finally, the informational box should be present with an empty base URL and absent with a configured one.

@@ -1,7 +1,8 @@
 /*
  * A two-tab modal wizard that sets up SAML sign-in against Entra ID. The first tab gives setup
  * steps for the Azure portal, including a reply URL built from the configured base URL or, failing
- * that, from the current request and its forwarding headers. The second tab collects the
+ * that, from the public address that the current request and its forwarding headers describe. In
+ * the second case the tab also says that the URL is inferred. The second tab collects the
  * application ID, the federation metadata URL and optional attribute names. On Save, the metadata
  * is downloaded and parsed, the SSO endpoint and certificates are stored, blank attribute names
  * are filled with claim URIs, SAML sign-in is enabled, the caches are cleared and the modal
@@ -74,6 +75,14 @@
         // The base URL always ends in "/", so this appends the callback path directly. With the
         // "/" fallback, for example, the result is "/saml-acs-callback".
         string callbackUrl = this.GetProGetBaseUrl() + "saml-acs-callback";
+
+        // An inferred URL is only as good as the headers the proxy sends, so the administrator is
+        // asked to check it before it is copied into Azure.
+        if (string.IsNullOrEmpty(ProGetConfig.Web.BaseUrl))
+        {
+            controls.Add(InfoBox.Info("No base URL is configured, so the reply URL below is worked out from the address of this request. If it is not the address that users browse to, configure the base URL before you enter the reply URL in Azure."));
+        }
+
         // The check is case-insensitive. A relative fallback URL such as "/saml-acs-callback" also
         // shows the warning.
         if (!callbackUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -231,7 +240,9 @@
 
     /// <summary>
     /// Returns a base URL that always ends in "/". A configured BaseUrl takes priority, with
-    /// trailing slashes trimmed and one added back, so "x//" becomes "x/".
+    /// trailing slashes trimmed and one added back, so "x//" becomes "x/". Otherwise the URL is
+    /// the address at which the browser reached the current request, as far as the request and
+    /// its forwarded headers tell.
     /// </summary>
     private string GetProGetBaseUrl()
     {
@@ -239,22 +250,21 @@
 
         if (string.IsNullOrEmpty(url))
         {
-            // With no configured value, the URL is rebuilt from the current request. Each
-            // forwarded header overrides its matching request URL part independently.
+            // With no configured value, the URL is rebuilt from the current request. A forwarded
+            // header with a usable value overrides the matching request URL part, and the port is
+            // chosen to fit the resulting scheme and host.
             var request = AhHttpContext.Current?.Request;
             if (request is not null)
             {
                 var uri = request.Url;
-                string? host = request.Headers["X-Forwarded-Host"];
-                // If the forwarded port header gives no value, the request URL's port is used.
-                int? port = AH.ParseInt(request.Headers["X-Forwarded-Port"]);
-                string? proto = request.Headers["X-Forwarded-Proto"];
+                bool hostForwarded = TryParseForwardedHost(GetFirstValue(request.Headers["X-Forwarded-Host"]), out string? host, out int? hostPort);
+                int? headerPort = ParsePort(GetFirstValue(request.Headers["X-Forwarded-Port"]));
+                string? proto = ParseScheme(GetFirstValue(request.Headers["X-Forwarded-Proto"]));
 
                 host = AH.CoalesceString(host, uri.Host);
                 proto = AH.CoalesceString(proto, uri.Scheme);
-                port ??= uri.Port;
-
-                var ub = new UriBuilder(proto, host, port.GetValueOrDefault());
+
+                var ub = new UriBuilder(proto, host, GetPublicPort(uri, hostForwarded, hostPort, headerPort));
 
                 if (ub.Uri.IsDefaultPort)
                     ub.Port = -1;
@@ -281,6 +291,95 @@
     }
 
     /// <summary>
+    /// Returns the port for the rebuilt URL, or -1 for the default port of its scheme.
+    /// </summary>
+    private static int GetPublicPort(Uri uri, bool hostForwarded, int? hostPort, int? headerPort)
+    {
+        // A port in the forwarded host is the one the browser asked for, so it comes first.
+        if (hostPort.HasValue)
+            return hostPort.Value;
+
+        if (headerPort.HasValue)
+            return headerPort.Value;
+
+        // A forwarded host without a port stands for the default port, and the request URL's port
+        // is then only that of the internal listener. A default port in the request URL belongs to
+        // the request's own scheme, which the forwarded scheme may have replaced.
+        if (hostForwarded || uri.IsDefaultPort)
+            return -1;
+
+        return uri.Port;
+    }
+
+    /// <summary>
+    /// Returns the first entry of a comma-separated header value, which is the one added by the
+    /// proxy nearest the browser, or null if there is none.
+    /// </summary>
+    private static string? GetFirstValue(string? header)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+            return null;
+
+        string first = header.Split(',')[0].Trim();
+        return first.Length > 0 ? first : null;
+    }
+
+    /// <summary>
+    /// Splits a forwarded host such as "host:8443" or "[::1]:8443" into its name and optional
+    /// port. Returns false, with both set to null, if the value is not a valid host.
+    /// </summary>
+    private static bool TryParseForwardedHost(string? value, out string? host, out int? port)
+    {
+        host = null;
+        port = null;
+
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        // In a bracketed IPv6 address, only a colon after the bracket starts a port. Without
+        // brackets, more than one colon means a bare IPv6 address that has no port.
+        int bracket = value.LastIndexOf(']');
+        int colon = value.LastIndexOf(':');
+        bool hasPort = colon > bracket && (bracket >= 0 || value.IndexOf(':') == colon);
+
+        string name = hasPort ? value.Substring(0, colon) : value;
+        if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+            return false;
+
+        host = name;
+        if (hasPort)
+            port = ParsePort(value.Substring(colon + 1));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the port number, or null if the value is not a number from 1 to 65535.
+    /// </summary>
+    private static int? ParsePort(string? value)
+    {
+        int? port = AH.ParseInt(value);
+        if (port < 1 || port > 65535)
+            return null;
+
+        return port;
+    }
+
+    /// <summary>
+    /// Returns "http" or "https" in lower case, or null for any other value.
+    /// </summary>
+    private static string? ParseScheme(string? value)
+    {
+        if (string.Equals(value, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            return Uri.UriSchemeHttps;
+
+        if (string.Equals(value, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            return Uri.UriSchemeHttp;
+
+        return null;
+    }
+
+    /// <summary>
     /// Adds this page's JavaScript file as a client resource next to the page.
     /// </summary>
     protected override void AddSideBySideResources() => this.IncludeClientResource(new Privobex.Web.ClientResources.JavascriptResource("/pages/administration/security/external/configuresamlazureadauthenticationpage.cs.js"));
